Clicking a category on the user list binds the full user list into rpt_lists, throws it away, and binds it again with only that category's users. Each filter click should build the list once, for the chosen group only, with the same result.

Today btnFilter calls BindCat and then filters. BindCat runs the users query and calls DataBind on rpt_lists with every user. btnFilter then takes the DataSet back out of rpt_lists.DataSource, sets a RowFilter on keys and calls DataBind a second time. The first bind is pure waste. A repeater's DataBind instantiates the item template for every row and evaluates its binding expressions, and all of that is discarded a moment later. Every filter click pays for rendering the whole company.

The obvious alternative is to push the filter into the users SQL with a WHERE clause. That changes the query text that BindCat builds for all three groupings, and it means splicing the key into SQL. I would rather keep the proven DataView filter and only change when the bind happens. So BindCat gains a variant that takes the key. With a null key it binds the DataSet as before. With a key it applies the same RowFilter expression to the table's DefaultView before the single DataBind. The parameterless BindCat stays public and forwards with null, so Page_Load and rbl_types_SelectedIndexChanged behave exactly as now. btnFilter shrinks to reading the CommandArgument and calling BindCat(key). rpt_cat is still queried and bound in both paths, so the category list is unchanged.

Edge cases: CommandArgument is never null for a LinkButton, so null safely means "no filter". An empty key still produces keys='' and matches the same rows as today. Quote doubling moves along unchanged, so O'Neil still becomes keys='O''Neil'. The dv field is still assigned in the filtered path, in case anything else reads it later in the request. A test should check that filtering on a key returns exactly the rows with that key, including a key containing a quote. It should also check that the unfiltered load still lists every user.

Example: suppose there are 500 users and a department "Sales" with 30 of them. Clicking Sales today runs DataBind over 500 rows, then over 30. With the change, only the 30 rows are bound, and the page output is identical.

@@ -44,6 +44,13 @@
         #region 绑定分类
         public void BindCat()
         {
+            BindCat(null);
+        }
+
+        // With a key, only users whose keys column equals it are bound, so rpt_lists is bound
+        // once per request rather than in full and then again filtered.
+        public void BindCat(string key)
+        {
             // Any value other than dept or office falls through to the title grouping.
             if (rbl_types.SelectedItem.Value == "dept")
             {
@@ -66,7 +73,19 @@
             rpt_cat.DataSource = DBHelper.Instance.ExeDataSet(sql);
             rpt_cat.DataBind();
 
-            rpt_lists.DataSource = DBHelper.Instance.ExeDataSet(users);
+            DataSet ds = DBHelper.Instance.ExeDataSet(users);
+            if (key == null)
+            {
+                rpt_lists.DataSource = ds;
+            }
+            else
+            {
+                // Single quotes in the key are doubled for the filter expression, so O'Neil
+                // becomes keys='O''Neil'.
+                dv = ds.Tables[0].DefaultView;
+                dv.RowFilter = "keys='" + key.Replace("'", "''") + "'";
+                rpt_lists.DataSource = dv;
+            }
             rpt_lists.DataBind();
         }
         #endregion
@@ -74,14 +93,8 @@
         protected void btnFilter(object sender, System.EventArgs e)
         {
             // BindCat runs again because the repeater's DataSource is not kept across postbacks.
-            // Single quotes in the key are doubled for the filter expression, so O'Neil becomes
-            // keys='O''Neil'.
             string key = ((LinkButton)sender).CommandArgument;
-            BindCat();
-            dv = ((DataSet)rpt_lists.DataSource).Tables[0].DefaultView;
-            dv.RowFilter = "keys='" + key.Replace("'", "''") + "'";
-            rpt_lists.DataSource = dv;
-            rpt_lists.DataBind();
+            BindCat(key);
         }
 
         protected void rbl_types_SelectedIndexChanged(object sender, System.EventArgs e)
